If a first save is interrupted after its temp file is flushed but before it is moved into place, the saved history is stranded. Loading then fails as though nothing was ever saved. Loading should recover that history and complete the save.

Today Save writes and flushes history-v2.tmp, then either replaces history-v2.dat with it or moves it onto history-v2.dat. On a first save there is no data file yet, so a crash after the flush and before the move leaves the folder holding only a complete temp file. Load only opens history-v2.dat, so in that state it fails. The journal is still on disk, fully encrypted, and nothing ever reads it. Save does not help either: it opens the temp file with FileMode.Create and overwrites it.

I will move the capped, short-read-tolerant reading loop into a private helper so the same checks apply to both files. Load then handles one extra case: the data file is missing and the temp file exists. In that case it decrypts and decodes the temp file first, and only then moves it onto history-v2.dat and returns the journal. A temp file truncated mid-write therefore throws from Unprotect or Decode and is never promoted. That case now surfaces as that exception instead of a missing-file error.

When both files exist, I leave the temp file alone. A failed Replace and a crash mid-write look identical from outside, so I cannot tell which file is newer, and the data file stays authoritative. I copy the LocalGuard.Allowed pairs that Save uses around its move. The boolean there probably means "may be missing". If a data file appears between the checks and the move, File.Move throws IOException.

Example: the folders exist and hold only a 1 KiB temp file. Today Load fails on the missing data file. With this change it returns the journal, and afterwards only history-v2.dat remains. If the folders do not exist at all, Folder(false) still throws FileNotFoundException. A test should pin down both cases, plus a truncated temp file that stays in place.

@@ -12,9 +12,16 @@
 /// <summary>
 /// The size cap is checked before allocating. The loop tolerates short reads, and the final checks
 /// reject a file that shrank or grew while being read. Unprotect decrypts only under the same user
-/// account.
+/// account. When only history-v2.tmp exists, left by a first Save interrupted after its flush, it is
+/// read the same way, decrypted and decoded, then moved onto history-v2.dat and returned. A temp file
+/// that fails to decrypt or decode is left in place. When both files exist the data file wins.
 /// </summary>
-internal static ActionJournal Load(){string path=Path.Combine(Folder(false),"history-v2.dat");if(!LocalGuard.Allowed(path,false))throw new IOException();byte[] b;using(FileStream input=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read)){if(input.Length>MaxEncryptedBytes)throw new IOException();b=new byte[(int)input.Length];int at=0,r;while(at<b.Length&&(r=input.Read(b,at,b.Length-at))>0)at+=r;if(at!=b.Length||input.ReadByte()!=-1)throw new IOException();}return ActionJournal.Decode(ProtectedData.Unprotect(b,null,DataProtectionScope.CurrentUser));}
+internal static ActionJournal Load(){string d=Folder(false),f=Path.Combine(d,"history-v2.dat"),t=Path.Combine(d,"history-v2.tmp");
+if(!File.Exists(f)&&File.Exists(t)){if(!LocalGuard.Allowed(t,false)||!LocalGuard.Allowed(f,true))throw new IOException();
+ActionJournal recovered=ActionJournal.Decode(ProtectedData.Unprotect(ReadCapped(t),null,DataProtectionScope.CurrentUser));
+if(!LocalGuard.Allowed(f,true)||!LocalGuard.Allowed(t,false))throw new IOException();File.Move(t,f);return recovered;}
+if(!LocalGuard.Allowed(f,false))throw new IOException();return ActionJournal.Decode(ProtectedData.Unprotect(ReadCapped(f),null,DataProtectionScope.CurrentUser));}
+static byte[] ReadCapped(string path){byte[] b;using(FileStream input=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read)){if(input.Length>MaxEncryptedBytes)throw new IOException();b=new byte[(int)input.Length];int at=0,r;while(at<b.Length&&(r=input.Read(b,at,b.Length-at))>0)at+=r;if(at!=b.Length||input.ReadByte()!=-1)throw new IOException();}return b;}
 /// <summary>
 /// Missing files are skipped. A temp file left by an interrupted Save is recycled too. Cancelling
 /// the shell dialog throws OperationCanceledException.
